A colonist sent to board a tractor only learns at the tractor whether it can take the driver's seat. If there is no free movement role, or the colonist cannot fill one, it still reserves the tractor and walks the whole way, only to fail on arrival. The same happens when the colonist loses that ability partway through the walk. The job should be refused before anything is reserved, and the walk should be cut short as soon as boarding becomes impossible. Each refusal should leave a diagnostic line saying when it happened and why.

Today the driver reserves the tractor in TryMakePreToilReservations without looking at whether boarding can work. It then walks with four fail conditions: destroyed or null, still a tractor, no driver, still parked. Only in the instant boarding toil does it ask GetNextAvailableHandler for a movement handler and call CanOperateRole for the colonist. So the one question that decides whether the trip is worthwhile is asked last. It is asked after the colonist has crossed the map and held the single-claimant reservation the whole time.

That reservation makes the problem worse. Because it allows only one claimant, a colonist who cannot drive blocks every colonist who can while it walks toward a result that will fail. The trip itself is wasted work time. A second cost is that the diagnostic is written only at the end, so a refusal that was already certain when the job started looks like a failure at the tractor.

I want one helper that answers "can this colonist take a movement role on this tractor right now", and I want it used at three moments: before reserving, on every tick of the walk, and implicitly at boarding, where the toil keeps its own checks. The helper calls GetNextAvailableHandler(pawn, HandlingType.Movement) and CanOperateRole(pawn) exactly as the toil does. It returns true when both pass. When it refuses, it writes a diagnostic through AutoTractorLog.Diagnostic naming the stage and giving the vehicle, the pawn and whether a handler existed. A stage string is the cheapest way to tell a refused start from an interrupted walk in the log.

I considered folding the check into the boarding toil, or moving the toil's checks into the helper and calling it from there. The toil's failure message is already shaped around handler, canOperate and the aboard count, and it also covers TryAddPawn failing. Rewriting it would change a diagnostic text nobody asked to change. So the toil keeps its checks, and I only correct its comment so it says the first two were already checked during the walk and are read again at the moment of boarding. Those checks stay as a safety net. A fail condition that held on the last tick does not promise the handler is still free when TryAddPawn runs.

In TryMakePreToilReservations the helper runs before Reserve. A refusal returns false, and nothing is reserved. During the walk, a new FailOn calls the helper with a "while walking" stage, and the block comment above the fail conditions grows to mention the role requirement. The fail condition ends the job as incompletable through the usual path, the same way the existing FailOn checks do. After a successful boarding the handler is occupied and the helper would refuse. The toil ends the job with Succeeded in the same initAction, though, so no later tick should evaluate it. The existing TractorHasDriver condition already depends on that same ordering, which probably means it holds.

A null tractor makes the helper return false without logging. In the walk, FailOnDestroyedOrNull is registered first and covers that case. Before reserving, a null target should not produce a job anyway, and Reserve on a null thing would probably have failed too. I keep the log quiet there instead of printing a label for nothing. The helper runs every tick of the walk, but it logs only when it refuses, and a refusal ends the job. So one walk writes at most one line. Repeated job offers could each log a "before reserving" line. Diagnostics are presumably gated, so that is acceptable.

Take a colonist whose CanOperateRole is false for this tractor. Today it reserves the tractor, walks to touch range, and the toil logs "BoardTractorAndFarm failed: ... handler=True, canOperate=False, aboard=0" before ending incompletable. With the helper, TryMakePreToilReservations returns false, the log reads "BoardTractorAndFarm refused before reserving: ... handler=True, canOperate=False", no reservation is made and no step is taken. Now take a colonist who can drive when the job starts but loses that ability halfway. Today it keeps walking and fails at the tractor. Now the walk ends on the tick the helper refuses, with the stage "while walking".

The caller in the test that checks the job def's driverClass still gets this type, and no public member changes. The header comment gains a sentence about the early checks, since it currently describes failure only at boarding.

A test should pin down three things. The reservation attempt returns false and leaves the tractor unreserved when no movement handler exists. It also returns false when the handler exists but CanOperateRole refuses. And a normal boarding, where both pass, still reserves, walks, boards, starts the session and ends Succeeded, without the new fail condition firing after boarding.

@@ -1,8 +1,9 @@
 /*
  * Job that walks a colonist to a parked tractor and seats it in a movement role. It then hands the
  * tractor and colonist to the map component's work session and ends at once with success, leaving
- * the field work to that session. Any failure to board ends the job as incompletable and writes a
- * diagnostic line.
+ * the field work to that session. Before reserving and throughout the walk it checks that the
+ * tractor still offers a free movement role the colonist can fill, so no trip is made that cannot
+ * end in boarding. Any failure to board ends the job as incompletable and writes a diagnostic line.
  */
 using System.Collections.Generic;
 using Vehicles;
@@ -17,6 +18,13 @@
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
+            // Refuses the job before anything is reserved when the colonist could not take a
+            // movement role anyway, so the tractor stays free for a colonist who can.
+            if (!CanTakeMovementRole(Tractor, "before reserving"))
+            {
+                return false;
+            }
+
             // Reserves the tractor for one claimant, so two colonists cannot be sent to board it
             // together.
             return pawn.Reserve(Tractor, job, 1, -1, null, errorOnFailed);
@@ -25,11 +33,13 @@
         protected override IEnumerable<Toil> MakeNewToils()
         {
             // Checked while the job runs: the tractor must stay a tractor, driverless and parked
-            // while the colonist walks there.
+            // while the colonist walks there, and must keep a free movement role the colonist can
+            // fill, so the walk ends early instead of failing only at the tractor.
             this.FailOnDestroyedOrNull(TargetIndex.A);
             this.FailOn(() => !Tractor.IsTractor());
             this.FailOn(() => Tractor.TractorHasDriver());
             this.FailOn(() => !Tractor.IsParked());
+            this.FailOn(() => !CanTakeMovementRole(Tractor, "while walking"));
 
             yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
 
@@ -46,8 +56,9 @@
 
                 var handler = tractor.GetNextAvailableHandler(pawn, HandlingType.Movement);
                 // Boarding needs a free movement handler, a colonist able to fill it, and
-                // TryAddPawn to succeed. The checks short-circuit, so TryAddPawn is tried only
-                // when the first two pass.
+                // TryAddPawn to succeed. The first two were checked during the walk already but
+                // are read again here at the moment of boarding. The checks short-circuit, so
+                // TryAddPawn is tried only when the first two pass.
                 if (handler == null
                     || !handler.CanOperateRole(pawn)
                     || !tractor.TryAddPawn(pawn, handler))
@@ -76,5 +87,29 @@
             boardTractor.defaultCompleteMode = ToilCompleteMode.Instant;
             yield return boardTractor;
         }
+
+        // Whether the tractor offers a free movement handler that the colonist is able to fill.
+        // A refusal writes a diagnostic naming the stage, so the reason a trip was refused or cut
+        // short can be traced. A missing tractor is left to the other checks and is not logged.
+        private bool CanTakeMovementRole(VehiclePawn tractor, string stage)
+        {
+            if (tractor == null)
+            {
+                return false;
+            }
+
+            var handler = tractor.GetNextAvailableHandler(pawn, HandlingType.Movement);
+            if (handler != null && handler.CanOperateRole(pawn))
+            {
+                return true;
+            }
+
+            AutoTractorLog.Diagnostic("BoardTractorAndFarm refused " + stage + ": vehicle="
+                + AutoTractorLog.Label(tractor)
+                + ", pawn=" + AutoTractorLog.Label(pawn)
+                + ", handler=" + (handler != null)
+                + ", canOperate=False");
+            return false;
+        }
     }
 }
